The alert indicator is set to gray or red by the same few lines copied into several branches. NotifyAlert also has three separate exits, and each one has to remember to call ResumeLayout. This makes the on-screen behaviour hard to follow and easy to break when someone adds another branch. The indicator logic should live in one place, and what the user sees and hears should stay the same.

Right now ClearAlert and NotifyAlert each update the indicator by hand inside their invoked lambdas. ClearAlert suspends layout, sets picAlertNum to a light gray 16 by 16 image, hides lblplusmark and resumes layout. NotifyAlert repeats the same gray branch when ProgramStorage.AlertQueue.Count() is zero. Otherwise it sets a red image, shows the plus mark and then decides about sound. The SuspendLayout/ResumeLayout pair is opened once in NotifyAlert but closed in three places: the empty-queue return, the no-sound return and the end after pPlayer.Play(). Any new early return that forgets ResumeLayout would leave layout suspended on the control, and the gray state is written out twice with identical values.

I want one private method that takes a flag for whether alerts are pending. It applies the matching image colour and plus-mark visibility between its own SuspendLayout and ResumeLayout. ClearAlert then calls it with false. NotifyAlert reads the queue once into a local bool and calls the method with that value. The "no sound" decision then becomes a single condition: nothing to play if the queue is empty, if ClusterAlertPlaySound is false, or if pNoSound is true. The trailing ResumeLayout after Play goes away, because layout handling now lives only in the helper.

I considered wrapping the lambda body in try/finally to balance the layout calls. That would still leave the colour and visibility assignments duplicated. The single state method removes both problems, and the sound switch can stay exactly as it is. I am leaving the constructor alone. It sets only the gray image, not lblplusmark.Visible, and the plus mark's initial visibility probably comes from the designer, so routing it through the helper could change startup state.

There is one ordering difference. Layout is now resumed before the sound stream is chosen and played, not after. SoundPlayer.Play does not wait for the sound to finish and touches no layout, so nothing visible changes. The comment about re-reading the queue inside the invoked call stays true, because the count is still taken inside the lambda. The comment about pNoSound still describes the combined condition. The Invoke, IsHandleCreated guards and logging are untouched.

Two examples show the behaviour is the same. With an empty queue and pNoSound false, the present code sets LightGray, hides the plus mark, resumes layout and returns. The new code computes pHasAlert as false, the helper sets LightGray and hides the mark, and the combined condition returns before any stream is created, so the result is the same. With one queued item, ClusterAlertPlaySound true, ClusterAlertSound 3 and pNoSound false, both versions show Red with the plus mark and play message_wav. A test should check both paths, and also that pNoSound true with a non-empty queue still shows red but plays nothing.

@@ -38,16 +38,20 @@
 			base.OnHandleDestroyed(e);			
 		}
 
+		private void ShowAlertState(bool pHasAlert) {
+			SuspendLayout();
+			picAlertNum.Image = FwGraphic.CreateColoredImage(pHasAlert ? Color.Red : Color.LightGray, 16, 16);
+			lblplusmark.Visible = pHasAlert;
+			ResumeLayout();
+		}
+
 		private void ClearAlert() {
 			// Invoke throws when there is no window handle, so events that arrive before creation
 			// or after destruction are ignored.
 			if (IsDisposed || !IsHandleCreated) return;
 			try {
 				Invoke(new EventHandler((pObject, pEvent) => {
-					SuspendLayout();
-					picAlertNum.Image = FwGraphic.CreateColoredImage(Color.LightGray, 16, 16);
-					lblplusmark.Visible = false;
-					ResumeLayout();
+					ShowAlertState(false);
 				}));
 			} catch (Exception ex) {
 				LogWriter.Write(ex, LogWriter.LogTarget.File, "UCAlertQueue.ClearAlert", "UCAlertQueue.cs", 67);
@@ -58,22 +62,13 @@
 			if (IsDisposed || !IsHandleCreated) return;
 			try {
 				Invoke(new EventHandler((pObject, pEvent) => {
-					SuspendLayout();
 					// The queue is read again inside the invoked call, so an alert event that
 					// fires after the queue was emptied resets the icon to gray instead of red.
-					if (ProgramStorage.AlertQueue.Count() == 0) {
-						picAlertNum.Image = FwGraphic.CreateColoredImage(Color.LightGray, 16, 16);
-						lblplusmark.Visible = false;
-						ResumeLayout();
-						return;
-					}
-
-					picAlertNum.Image = FwGraphic.CreateColoredImage(Color.Red, 16, 16);
-					lblplusmark.Visible = true;
+					bool pHasAlert = ProgramStorage.AlertQueue.Count() != 0;
+					ShowAlertState(pHasAlert);
 					// Callers can pass pNoSound to update the indicator silently even when sound
 					// is enabled.
-					if (ProgramStorage.RunningConfig.ClusterAlertPlaySound == false || pNoSound == true) {
-						ResumeLayout();
+					if (!pHasAlert || ProgramStorage.RunningConfig.ClusterAlertPlaySound == false || pNoSound == true) {
 						return;
 					}
 					Stream pStream = null;
@@ -111,7 +106,6 @@
 					SoundPlayer pPlayer = new SoundPlayer(pStream);
 					// Play does not wait for the sound to finish, so the UI thread is not blocked.
 					pPlayer.Play();
-					ResumeLayout();
 				}));
 			} catch (Exception ex) {
 				LogWriter.Write(ex, LogWriter.LogTarget.File, "UCAlertQueue.NotifyAlert", "UCAlertQueue.cs", 157);
